Burn damage falls behind when many enemies are alight. Only one burning enemy is handled per frame, and a tick that comes due while the previous round is still running is simply lost. With a long list, a short tick rate or a low frame rate, enemies therefore burn more slowly than the configured rate. Every burning enemy should take its damage once per tick, however many there are, with the work still spread over frames and each damaged enemy still showing its own particle effect and sound. Small groups should burn exactly as they do now.

The burn works in rounds. InvokeRepeating calls Tick every tickRate seconds, and all Tick does is set applyDmg to true. Update sees the flag, takes the entry at index, damages it, moves and plays dmgEffect, plays the sound and advances index by one. When index reaches the end of effectedEnemies, one more frame clears the flag, calls CleanList and puts index back to zero. A round over n entries therefore needs n + 1 frames, whatever the tick rate is.

That is fine as long as those frames fit between two ticks. When they do not, Tick fires while applyDmg is already true, and setting a true flag to true records nothing. The tick is gone, and the next round only starts with the first Tick after the current one has ended. The damage rate then depends on the number of enemies and on the frame rate, while tickRate is meant to decide it alone.

A concrete case: tickRate 0.25, frames of 0.02 seconds, thirty burning enemies. The round takes thirty-one frames, or 0.62 seconds. The ticks at 0.25 and 0.5 both land inside it and vanish, so the next round starts with the tick at 0.75. Each enemy burns at a third of the intended rate. It still takes all of its ticks in the end unless something else happens first, but spread over three times the time, which is a real loss of strength for a ball that burns large groups.

The most direct cure is to damage everyone in the frame of the tick. I don't want that as the normal path. The one-per-frame walk spreads out the damage calls and the sounds, and small groups should keep that rhythm. Counting missed ticks and replaying them later is no better: if each round is too long for its interval, the debt only grows, and an enemy hit late could be charged for ticks from before it was burning.

So the walk stays, but its pace follows the deadline. Tick stores when the next one is due in nextTickTime. Each Update estimates how many frames are left until then from Time.deltaTime, rounds that down, never goes below one, and divides the remaining entries by it, rounding up. That gives the number of entries for this frame, and it is recomputed every frame, so a change in frame time or a newly added entry corrects itself on the next step.

With the same thirty enemies, and the first frame seeing the full 0.25 seconds, twelve whole frames are left, so that frame takes three entries. The next sees eleven frames and twenty-seven entries and again takes three. After six frames of three the count drops to two per frame for six more, and all thirty are done in twelve frames. With three enemies at a tickRate of 0.5, the estimate starts at twenty-five frames and the share is one, so it is still three frames with one enemy each and a fourth that cleans up. The rhythm of small groups is unchanged.

An estimate can be wrong. A frame may suddenly take much longer than the last one, or the whole interval may be shorter than a frame. Tick therefore has to close any round that is still open before it starts the next: it damages the entries that have not had their turn, calls CleanList and resets index. This is what actually guarantees that no tick is lost; the pacing only keeps the leftover small. If the walk was already complete and only the cleaning frame was missing, the damage step finds nothing to do and just the cleaning happens, so an entry with no ticks left is not damaged again.

After a long stall an enemy can take the end of one round and its turn in the next within the same frame. I accept that, because both ticks are due by then and the alternative is the loss I am trying to remove. An entry appended while a round is open is still reached by that round, since the walk checks the live Count on each step, as it does today.

Closing the round inside Tick makes Setup more delicate. Setup resets index to zero but leaves applyDmg alone. Today that is harmless, because the immediate Tick only sets a flag that is already set. With the new Tick, a Setup repeated during a round would look like an open round with nobody served, and the whole list would be damaged at once and then again by the fresh round. Setup has to clear applyDmg next to CancelInvoke, so that the first Tick starts cleanly.

The particle effect is the other thing that relies on one entry per frame. There is a single dmgEffect, and it is moved to the enemy before Play. If three enemies are served in one frame, the same system is moved three times and in all likelihood only the last position shows. The first enemy of a frame keeps using dmgEffect itself, and further ones get copies, which are created on demand and reused. Their number is bounded by the most entries ever served in one frame, so small groups normally create none.

The count of effects in use belongs to the frame and not to the call, because Tick and Update can both serve entries in the same frame. I compare Time.frameCount with the frame of the last request and start again from dmgEffect when it differs. The copies go under the same parent as dmgEffect, so they share its scale and go away with that parent. Since the code already moves dmgEffect freely, it is probably an object of its own, which makes copying it safe; that is worth a check in the prefab. Sounds need no such care, as each one is attached to the enemy it belongs to.

When the game is paused through the time scale, Time.deltaTime is zero and the division would be meaningless. Update still runs then, and today it keeps walking one entry per frame. I keep that by returning one in this case; the next tick is not coming closer either, so there is nothing to hurry for. The branch for a destroyed Health also stays: its ticksLeft becomes zero, no effect or sound is requested, and the walk moves on.

No inspector setting changes, and dmgPerTick, tickRate and ticksPerHit keep their meaning. The test setup that builds this chip with a dot of 1, a tickRate of 0.5 and ticksPerHit of 3 needs nothing new. What players will notice is that large burning groups lose health faster than before, at the configured pace, and that several effects and sounds can start in the same frame. If some balance value was tuned against the slower burn, it should be looked at again.

Tests should pin down three things. With more entries than frames in an interval, each enemy must lose dmgPerTick exactly once per Tick, including when Tick is called again after a single Update. With three entries and a long interval, each Update must still damage one enemy. And a Setup repeated in the middle of a round must not charge anyone an additional time beyond the restarted round. The effects deserve a look in the running game, because whether each enemy visibly gets its own is hard to assert in code.

@@ -1,9 +1,10 @@
 /*
  * Applies damage over time to enemies the ball hits, as a ball chip. Each enemy hit adds or
  * refreshes an entry that holds a number of remaining ticks. A repeating Tick sets a flag. Update
- * then works through the list one entry per frame: it deals damage, moves and plays the particle
- * effect, and plays the sound. When the pass ends, it removes entries that have no ticks left. The
- * list, the flag and the index cursor are shared state between the hit handler, Tick and Update.
+ * then works through the list, one entry per frame or more if the next Tick would come too early:
+ * it deals damage, moves and plays a particle effect, and plays the sound. When the pass ends, it
+ * removes entries that have no ticks left. A Tick that finds a pass still open completes it first.
+ * The list, the flag and the index cursor are shared state between the hit handler, Tick and Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,13 @@
         private EventReference _fireHitSound;
 
         /// <summary>
+        /// Copies of dmgEffect for frames that damage more than one enemy. They are created on
+        /// demand and reused.
+        /// </summary>
+        private List<ParticleSystem> extraEffects = new List<ParticleSystem>();
+        private int effectsUsed, effectFrame = -1;
+
+        /// <summary>
         /// Holds at most one entry per Health, because Contains and IndexOf use
         /// TickHealthTuple.Equals, which matches entries by their health reference.
         /// </summary>
@@ -41,9 +49,14 @@
         /// </summary>
         private bool applyDmg;
         /// <summary>
-        /// Cursor into effectedEnemies for the current pass. It advances by one entry per frame.
+        /// Cursor into effectedEnemies for the current pass. It advances by at least one entry per
+        /// frame.
         /// </summary>
         private int index;
+        /// <summary>
+        /// Game time at which the next Tick is due, and so the deadline for the current pass.
+        /// </summary>
+        private float nextTickTime;
 
         public override void Setup()
         {
@@ -52,6 +65,8 @@
             // Cancelling first keeps a repeated Setup from stacking a second repeating Tick. The
             // zero delay makes the first tick fire right away.
             CancelInvoke();
+            // A pass left open here would be completed by the first Tick and then run again.
+            applyDmg = false;
             InvokeRepeating(nameof(Tick), 0, tickRate);
 
             if (useBallEffectStats)
@@ -75,8 +90,9 @@
         }
 
         /// <summary>
-        /// With three entries, one Tick gives three frames that each damage one enemy, and a fourth
-        /// frame that cleans the list and resets the cursor.
+        /// With three entries and enough frames between ticks, one Tick gives three frames that each
+        /// damage one enemy, and a fourth frame that cleans the list and resets the cursor. With
+        /// more entries than frames, each frame damages several enemies.
         /// </summary>
         void Update()
         {
@@ -84,23 +100,7 @@
             {
                 if (index < effectedEnemies.Count)
                 {
-                    if (effectedEnemies[index].health != null)
-                    {
-                        // Damage comes before the decrement, so an entry created with ticksPerHit
-                        // 3 is damaged on three passes and removed at the end of the third.
-                        effectedEnemies[index].health.DecreaseHealth(dmgPerTick);
-                        effectedEnemies[index].ticksLeft--;
-                        dmgEffect.transform.position = effectedEnemies[index].health.gameObject.transform.position;
-                        dmgEffect.Play();
-                        PlayDmgTickSound(effectedEnemies[index].health.gameObject);
-                    }
-                    else
-                    {
-                        // An enemy whose Health has been destroyed compares equal to null in
-                        // Unity. Its count is zeroed so that CleanList drops it.
-                        effectedEnemies[index].ticksLeft = 0;
-                    }
-                    index++;
+                    DamageEntries(EntriesThisFrame());
                 }
                 else
                 {
@@ -111,6 +111,43 @@
             }
         }
 
+        /// <summary>
+        /// Smallest share of the remaining entries that still completes the pass before the next
+        /// Tick, judged by the length of the last frame.
+        /// </summary>
+        private int EntriesThisFrame()
+        {
+            // While the game is paused the next Tick does not come closer either.
+            if (Time.deltaTime <= 0) return 1;
+
+            int framesLeft = Mathf.Max(1, Mathf.FloorToInt((nextTickTime - Time.time) / Time.deltaTime));
+            return Mathf.CeilToInt((effectedEnemies.Count - index) / (float)framesLeft);
+        }
+
+        private void DamageEntries(int count)
+        {
+            for (; count > 0 && index < effectedEnemies.Count; count--, index++)
+            {
+                TickHealthTuple entry = effectedEnemies[index];
+                if (entry.health == null)
+                {
+                    // An enemy whose Health has been destroyed compares equal to null in Unity.
+                    // Its count is zeroed so that CleanList drops it.
+                    entry.ticksLeft = 0;
+                    continue;
+                }
+
+                // Damage comes before the decrement, so an entry created with ticksPerHit 3 is
+                // damaged on three passes and removed at the end of the third.
+                entry.health.DecreaseHealth(dmgPerTick);
+                entry.ticksLeft--;
+                ParticleSystem effect = NextEffect();
+                effect.transform.position = entry.health.gameObject.transform.position;
+                effect.Play();
+                PlayDmgTickSound(entry.health.gameObject);
+            }
+        }
+
         private void CleanList()
         {
             // Walking backwards keeps RemoveAt from shifting entries that have not been checked
@@ -126,6 +163,15 @@
 
         void Tick()
         {
+            if (applyDmg)
+            {
+                // The last pass ran out of frames. Its remaining entries get their damage now, so
+                // that this tick is not lost.
+                DamageEntries(effectedEnemies.Count);
+                CleanList();
+                index = 0;
+            }
+            nextTickTime = Time.time + tickRate;
             applyDmg = true;
         }
 
@@ -148,6 +194,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns an effect not yet used in this frame, starting with dmgEffect itself.
+        /// </summary>
+        private ParticleSystem NextEffect()
+        {
+            // Tick and Update can both damage enemies in one frame, so the count is kept per frame.
+            if (effectFrame != Time.frameCount)
+            {
+                effectFrame = Time.frameCount;
+                effectsUsed = 0;
+            }
+
+            int slot = effectsUsed++;
+            if (slot == 0) return dmgEffect;
+            if (slot > extraEffects.Count) extraEffects.Add(Instantiate(dmgEffect, dmgEffect.transform.parent));
+            return extraEffects[slot - 1];
+        }
+
         private void PlayDmgTickSound(GameObject gameobject)
         {
             if (_fireHitSound.IsNull) return;
